The code that builds the plant handbook's grid for a family tab and shows a selected plant says the same thing several times over. The tab-to-family mapping is a chain of near-identical branches, list building goes through a method that only forwards, components already at hand are looked up again, and paired branches differ in a single value. This makes a small change to tabs or uncollected plants easy to get half right. Simplify it so each decision is stated once, with grid contents, order, icons, models and panel visibility exactly as today.

The path from a tab index to a filled detail panel is short in principle: map the tab to family ids, gather the plants, create one grid item each, then select entry 0 or hide the panel. The present code does this correctly, but it spells out nearly every step twice or more. I want each decision to appear in one place, and I want nothing on the screen to move while I do it.

The mapping in GetFamilyListByIdx is the most repetitive part. It creates an empty list, then walks four branches that each add one or two ids and return that same list, with a further return at the bottom for anything else. The facts are just 0 to 1, 1 to 3, 2 to 2, and 3 to 4 and 5. A switch that returns a ready list per case lets me read those facts straight off, beside the comment that already describes them.

I consider a static dictionary or an array of arrays for the mapping. Either one needs a separate bounds or key check to keep the rule that an unknown index gives an empty list, and a shared list could be altered by whoever receives it. The switch has a natural default and still hands out a fresh list on every call, as the present code does. For four fixed tabs that is enough, and the existing comment stays true word for word.

Index 3 makes a good first example. Today it fails three comparisons, enters the last branch, adds 4 and then 5, and returns a list holding 4, 5. With the switch it lands on case 3 and returns a list holding 4, 5 in the same order. Index 7 today matches no branch and returns the empty list from the end of the method; with the switch it reaches default and also gets an empty list.

Gathering the plants has an inner loop that copies one list into another element by element. List already offers AddRange for this, and it appends in source order, so the family-by-family order promised by the comment above the loop holds. For tab 3, all plants of family 4 still come before all plants of family 5. The list being filled is a new one, so the lists handed back by the game data are only read, as before.

One difference sits at the edge of that step. If the game data ever returned null for a family, the present code would fail on plantList.Count with a null reference exception, while AddRange would raise an argument null exception. Both stop the build at the same point, and neither is handled here. A family without plants probably comes back as an empty list, so I add no special treatment and do not count this as a behaviour to preserve.

The grid is built by RealCreateManualPlantList, and CreateManualPlantList does nothing except pass its index along. There is no second caller-specific step in the wrapper to justify two names. I keep the plain name and give it the real body, so whoever calls CreateManualPlantList with an index needs no change. The method is private, takes the same single parameter and still returns nothing, so the merge stays inside the class.

Inside the loop, every item looks up the MenuGroup on m_plantListGridParent again, although selectGroup at the top of the method already holds the component from that same object. Nothing in the loop replaces that component, so I use selectGroup for AddMenuGroupItemByIdx too. The items still register under the same index i, right after each is created, and the reader no longer has to check whether two different groups are involved.

The collected and uncollected branches both call SetInfo with the same plant, and only the icon differs. I make the icon the conditional part and leave one call. A collected plant whose plant_icon is 12 gets SetInfo with 12 and the plant under both forms; an uncollected one gets 0 and the plant under both. The comment explaining icon 0 matters, because the selection code relies on that value, so it stays directly above the call.

The end of the build decides the panel's visibility through two mirrored activeSelf checks. The underlying rule is simply that the panel is active when there is at least one plant. I name that condition hasPlants and pass it to SetActive. In Unity, asking a game object for the state it already has does nothing, so the guards bring no benefit. The call has to stay ahead of OnPlantClick, since today the panel is switched on before entry 0 is shown in it.

Two counts show the result. With four plants and a hidden panel, the present code sees activeSelf false, switches the panel on and selects entry 0; the new form sets it to true and selects entry 0. With zero plants and a visible panel, the present code switches it off and selects nothing; the new form sets it to false and skips the selection. In that empty case the panel also keeps whatever text it last held, because OnPlantClick is not reached either way.

OnPlantClick has the same habits. It asks m_plantListGridParent for a UIGrid although the field is one already, only to reach the transform they share, so I go to the child through the field directly. It also calls initPlantModel in two branches that differ only in the first argument. Choosing the model id first leaves one call: m_icon 0 gives ManagePlantModel.DEFAULT_MODEL, and any other icon gives plant_id, as now. The detail panel is still filled before the model and the star row after it.

I stop short of folding the detail panel, model and star calls into some shared helper, and of passing the plant from the build loop straight to the selection. Reading the data back from the idx-th child is what lets a tap and the automatic selection of entry 0 share one route. The m_icon == 0 test also depends on the value the grid item carries, so I leave that link between building and selecting alone and only remove the repetition around it.

Tests should pin outcomes rather than structure. I know the program already expects four grid children, a "?" attack value when an uncollected plant is tapped, and a panel that is inactive at one point and active again later with its first plant shown. Those expectations must hold untouched. Worth adding are a check that tab 3 lists family 4 before family 5, one that an uncollected plant gets the default model while a collected one gets its own, and one that an unmapped index leaves the grid empty.

@@ -77,31 +77,21 @@
 
 	private List<int> GetFamilyListByIdx(int idx)
 	{
-		List<int> res = new List<int>();
 		// Maps a tab index to family ids: 0 → 1, 1 → 3, 2 → 2, and 3 → 4 and 5. Any other index
 		// gives an empty list and so an empty grid.
-		if (idx == 0) 
-		{
-			res.Add(1);
-			return res;
-		} 
-		else if (idx == 1) 
-		{
-			res.Add(3);
-			return res;
-		} 
-		else if (idx == 2) 
-		{
-			res.Add(2);
-			return res;
-		} 
-		else if (idx == 3) 
-		{
-			res.Add(4);
-			res.Add(5);
-			return res;
-		}
-		return res;
+		switch (idx)
+		{
+		case 0:
+			return new List<int> { 1 };
+		case 1:
+			return new List<int> { 3 };
+		case 2:
+			return new List<int> { 2 };
+		case 3:
+			return new List<int> { 4, 5 };
+		default:
+			return new List<int>();
+		}
 		
 	}
 
@@ -112,11 +102,7 @@
 		// Plants are appended family by family, in the order of the mapped ids.
 		for (int i = 0; i < familyList.Count; i ++) 
 		{
-			List<cap_plant> plantList = PersistenceGameData.GetInstance().getPlantListByFamilyId(familyList[i]);
-			for (int j = 0; j < plantList.Count; j ++) 
-			{
-				res.Add(plantList[j]);
-			}
+			res.AddRange(PersistenceGameData.GetInstance().getPlantListByFamilyId(familyList[i]));
 		}
 		return res;
 	}
@@ -135,7 +121,7 @@
 		return false;
 	}
 
-	private void RealCreateManualPlantList(int index)
+	private void CreateManualPlantList(int index)
 	{
 		MenuGroup selectGroup = m_plantListGridParent.GetComponent<MenuGroup> ();
 		// Both the MenuGroup entries and the grid children are cleared before the items are
@@ -148,19 +134,12 @@
 		for (int i = 0; i < userPlantList.Count; i++) 
 		{
 			GameObject userItem = CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/ManualLayer/UIManualListItem", m_plantListGridParent.transform, new Vector3(0.0f, 0.0f, 0.0f));
-			MenuGroup groupComTemp = m_plantListGridParent.gameObject.GetComponent<MenuGroup>();
-			groupComTemp.AddMenuGroupItemByIdx(userItem, i);
+			selectGroup.AddMenuGroupItemByIdx(userItem, i);
 			UIManualItem userItemController = userItem.GetComponent<UIManualItem>();
-			if (IsPlantCatched(userPlantList[i].plant_id)) 
-			{
-				userItemController.SetInfo( userPlantList[i].plant_icon, userPlantList[i] );
-			} 
-			else 
-			{
-				// Icon 0 marks an uncollected plant, and OnPlantClick then shows the default
-				// model.
-				userItemController.SetInfo( 0, userPlantList[i] );
-			}
+			cap_plant plant = userPlantList[i];
+			// Icon 0 marks an uncollected plant, and OnPlantClick then shows the default
+			// model.
+			userItemController.SetInfo( IsPlantCatched(plant.plant_id) ? plant.plant_icon : 0, plant );
 		}
 
 		m_plantListGridParent.Reposition();
@@ -168,26 +147,13 @@
 		UIDraggablePanel drag = m_plantListGridParent.GetComponent<UIDraggablePanel>();
 		// Scrolls the list back to its start after the grid has been laid out.
 		drag.ResetPosition ();
-		if (userPlantList.Count > 0) 
-		{
-			if (m_uiManualDetailInfo.gameObject.activeSelf == false) 
-			{
-				m_uiManualDetailInfo.gameObject.SetActive(true);
-			}
+		// With no plants the detail panel is hidden, because there is no entry to show.
+		bool hasPlants = userPlantList.Count > 0;
+		m_uiManualDetailInfo.gameObject.SetActive(hasPlants);
+		if (hasPlants)
+		{
 			OnPlantClick (0);
-		} 
-		else 
-		{
-			// With no plants the detail panel is hidden, because there is no entry to show.
-			if( m_uiManualDetailInfo.gameObject.activeSelf == true )
-			{
-				m_uiManualDetailInfo.gameObject.SetActive(false);
-			} 
-		}
-	}
-	private void CreateManualPlantList(int index)
-	{
-		RealCreateManualPlantList (index);
+		}
 	}
 
 	void OnDestroy()
@@ -215,19 +181,12 @@
 
 	private void OnPlantClick(int idx)
 	{
-		UIGrid tempGrid = m_plantListGridParent.gameObject.GetComponent<UIGrid> ();
 		// Takes the plant data from the idx-th child of the grid.
-		UIManualItem item = tempGrid.transform.GetChild (idx).gameObject.GetComponent<UIManualItem> ();
+		UIManualItem item = m_plantListGridParent.transform.GetChild (idx).GetComponent<UIManualItem> ();
 		cap_plant tempPlant = item.GetUserPlant ();
 		m_uiManualDetailInfo.SetInfo (tempPlant.family, tempPlant.attact_type, tempPlant.plant_name, tempPlant.plant_id, item.m_icon, tempPlant.plant_process, tempPlant.max_plant_process, tempPlant.attack_attibute);
-		if (item.m_icon == 0) 
-		{
-			m_model.initPlantModel(ManagePlantModel.DEFAULT_MODEL, m_uiManualDetailInfo.transform);
-		} 
-		else 
-		{
-			m_model.initPlantModel(tempPlant.plant_id, m_uiManualDetailInfo.transform);
-		}
+		int modelId = item.m_icon == 0 ? ManagePlantModel.DEFAULT_MODEL : tempPlant.plant_id;
+		m_model.initPlantModel(modelId, m_uiManualDetailInfo.transform);
 		m_manualStarList.SetInfo (tempPlant.plant_process, tempPlant.max_plant_process);
 	}
 
